An attribute row can end up showing something its owner did not ask for last. If a row is refreshed again while an icon is still loading, whichever load finishes last wins, even if it is the older one. A refresh with None leaves the old icon, name, value and ExtraAttr in place, and a load under way can still fill the row afterwards. Make the latest request always decide: None empties the row and its ExtraAttr, a row switching attributes hides the old one until the new one is ready, and a destroyed row ignores late loads.

FreshExtraAttributeData is async void: it sets ExtraAttr to None, awaits the icon, then writes the sprite, the localized name and the value. Nothing after the await asks whether this call is still the one that matters. Each call holds its own extraAttrType, show and loadSpr, and each writes them to the same Image and Text objects when its load ends. The order of the writes is therefore the order in which loads finish, not the order in which the owner asked.

The panel takes its gold and luck rows from a pool through Pool_Asset.Alloc, so one row object probably serves different attributes over its life. That makes a second refresh during a load an ordinary event. It also means the leftover contents of a row can belong to an earlier use, which is why I care about what the row shows between the request and the end of the load.

Take a row refreshed with a gold attribute and "120", then at once with a luck attribute and "7", where the luck icon arrives first. Today the row becomes luck with "7", then the gold load ends and overwrites it, so the final state is the gold icon, "120" and an ExtraAttr of gold. With a number per refresh, the gold call holds 1 and the luck call holds 2. Luck finds 2 equal to the current number and fills the row; gold finds 1 against 2 and returns. The row ends on luck and "7" whichever load is faster.

The None branch has a related gap. It calls Clear, which only switches the frame off, and returns; the comment there says the icon, texts and ExtraAttr keep their values. On an idle gold row, None leaves gold and "120" on screen, and ExtraAttr still answers gold. If the gold load is still running, None changes nothing about it, and the row fills with gold afterwards. Under the new lines None takes the next number first, sets ExtraAttr to None, hides the frame as before and hides the icon and both texts. The pending gold call then finds its number out of date.

This is why the number has to be taken at the very top, before the None check. Were it taken only on the loading path, None would empty the row and the older load would refill it a moment later. Setting __extraAttr to None moves up for the same reason: both paths need it, and an owner reading ExtraAttr after a None request should not get the former attribute.

I considered comparing the requested type with a stored type after the await, since the row already carries __extraAttr. That does not work. __extraAttr is None during a load and has a public setter, so it cannot identify a request. Even a separate field for the requested type would fail when the same attribute is refreshed twice with "120" and then "135": both calls match the type, and a late first call would put "120" back. A counter distinguishes those two calls. Cancelling the load itself would be another route, but the call to ResourceLibraryHelper.GetResLoad passes only a reference and a callback, so I would rather let the load finish and ignore its result.

The remaining question is what to show while loading. Today the previous attribute stays visible until the new one is ready, so a row changing from gold to luck shows gold and "120" for the duration of the load. I hide the icon and texts in that case. Hiding on every refresh would be wrong, though: a gold row whose value goes from "120" to "135" would blink. So the hiding happens only when the row shows a different attribute, and the same attribute keeps its old value until the new one is applied.

That decision needs to know what is really on the row, so I keep _shownAttr apart from ExtraAttr. It is set when the icon and texts are applied and goes back to None when they are hidden. If gold is shown, luck is requested and gold is requested again before luck arrives, the row is already hidden and stays so until the last gold request completes. Nothing reappears early, and only the third call passes the check.

There is a small timing point in the loading path. At present that path touches no Image or Text before its await. I keep this for a row that has never shown anything, because _shownAttr is None there and the hiding is skipped. Such a row may still display whatever its layout contains during the first load, just as it does today. The None path already reaches Image_Frame through Clear, so touching the other graphics there asks nothing new of the row, as Awake assigns them together with the frame.

For hiding I switch the enabled flag of Image_Icon, Text_AttrName and Text_AttrNum. Clearing the sprite would make the Image draw a plain rectangle, and emptying the name text could be undone by the localization behind GameHelper.SetLocalization, whose later behaviour I am not certain of. The background stays, so the row keeps its place. One thing to check is whether any owner writes to these texts directly instead of through a refresh; after a None request such text would stay invisible until the next completed refresh.

Destruction fits the same check. If the row is destroyed while an icon loads, the continuation today writes to a destroyed Image, which probably raises an exception inside an async void method where no caller can catch it. Raising the number in OnDestroy makes that continuation return first. I do not do this in OnDisable: a panel closed and reopened during a load would then keep an empty row, because nobody would ask again.

Clear keeps its meaning. An owner may well use it only to take off the highlight, so making it empty the row or drop a load could blank rows that are merely no longer pointed at. The emptying therefore lives in its own private method, called next to Clear in the None branch. The signature of FreshExtraAttributeData and the ExtraAttr property stay as they are, so callers compile unchanged.

A test should control when each load completes. It should finish two requests in reverse order and expect the second attribute and value, then send None during a load and expect hidden graphics and an ExtraAttr of None after the load ends. It should also refresh one attribute from "120" to "135" and check that the texts stay enabled throughout, switch from gold to luck and check that they are hidden until luck is applied, and destroy a row during a load without an exception following.

@@ -1,7 +1,9 @@
 /*
  * Drives one attribute row that shows an icon, a localized attribute name and a value string, with
  * a frame used as a highlight. FreshExtraAttributeData loads the icon for the given attribute type
- * and fills in the texts. Pointer and selection events go to the callbacks set by
+ * and fills in the texts. A row can be refreshed again while an icon is still loading, so only the
+ * latest request may fill it, and it hides an attribute that is no longer the one asked for.
+ * Pointer and selection events go to the callbacks set by
  * SetPointerEventCallBack, so the owner decides what highlighting means.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
     private UnityAction _onRightClick;
     private UnityAction _onPointerEnter;
     private UnityAction _onPointerExit;
+
+    /// <summary>
+    /// Number of the latest refresh. A load that ends under an older number must not touch the row.
+    /// </summary>
+    private int _refreshId;
+
+    /// <summary>
+    /// The attribute whose icon and texts are on the row now, or None. Kept apart from ExtraAttr,
+    /// which can be set from outside and reads None during a load.
+    /// </summary>
+    private ERoleExtraAttribute _shownAttr = ERoleExtraAttribute.None;
+
     public Animator Anim_Content;
     public Image Image_Frame;
     public Transform Trans_BaseAttr;
@@ -67,8 +81,8 @@
     private ERoleExtraAttribute __extraAttr;
 
     /// <summary>
-    /// Reads None while a refresh is loading, and becomes the new type only after the icon and
-    /// texts are set.
+    /// Reads None while a refresh is loading and after a refresh with None. Becomes the new type
+    /// only after the icon and texts of the latest refresh are set.
     /// </summary>
     public ERoleExtraAttribute ExtraAttr
     {
@@ -78,29 +92,49 @@
 
     /// <summary>
     /// This is async void, so the call returns at the first await, and the icon and texts appear
-    /// after loading finishes.
+    /// after loading finishes. A refresh that is followed by another one before that is dropped.
+    /// While loading, a row that shows a different attribute hides it, and a row that already shows
+    /// this attribute keeps its old value. None empties the row at once.
     /// </summary>
     public async void FreshExtraAttributeData(ERoleExtraAttribute extraAttrType, string show)
     {
-        // None only hides the frame; the icon, the texts and ExtraAttr keep their previous values.
+        // Taken before the None check, so that None also drops a load that is under way.
+        int refreshId = ++_refreshId;
+        __extraAttr = ERoleExtraAttribute.None;
+
         if (extraAttrType == ERoleExtraAttribute.None)
         {
             Clear();
+            HideAttribute();
             return;
         }
 
-        __extraAttr = ERoleExtraAttribute.None;
+        // A new value for the attribute already shown must not make the row blink.
+        if (_shownAttr != ERoleExtraAttribute.None && _shownAttr != extraAttrType)
+        {
+            HideAttribute();
+        }
+
         var roleAttrData = BattleHelper.GetExtraAttrIcon(extraAttrType);
         Sprite loadSpr = null;
         await ResourceLibraryHelper.GetResLoad(roleAttrData.IconPathReference, (Sprite o)=>
         {
             loadSpr = o;
         });
+
+        // A later refresh, or the destruction of the row, came before the end of this load.
+        if (refreshId != _refreshId)
+        {
+            return;
+        }
+
         // The sprite is applied after the await rather than inside the callback, so the icon and
         // the texts change in the same step.
         Image_Icon.sprite = loadSpr;
         GameHelper.SetLocalization(Text_AttrName, BattleHelper.GetLocalizationKeyData(extraAttrType));
         Text_AttrNum.text = show;
+        SetAttributeVisible(true);
+        _shownAttr = extraAttrType;
         
         __extraAttr = extraAttrType;
     }
@@ -109,6 +143,30 @@
      {
          ActiveFrame(false);
      }
+
+    /// <summary>
+    /// Takes the current attribute off the row. The background and the frame are left alone.
+    /// </summary>
+    private void HideAttribute()
+    {
+        SetAttributeVisible(false);
+        _shownAttr = ERoleExtraAttribute.None;
+    }
+
+    private void SetAttributeVisible(bool isVisible)
+    {
+        Image_Icon.enabled = isVisible;
+        Text_AttrName.enabled = isVisible;
+        Text_AttrNum.enabled = isVisible;
+    }
+
+    /// <summary>
+    /// Makes a load that is still under way outdated, so it does not write to destroyed graphics.
+    /// </summary>
+    public void OnDestroy()
+    {
+        ++_refreshId;
+    }
 
     public void Awake()
     {
